The Aaron meeting cut-scene always stages Clay's walk the same way: he appears ten units from the event center along +x and stops 4.5 units from Aaron. A level whose event center has a wall or a drop on that side cannot use the event without moving the center. Let whoever sets up the event choose the side Clay comes from, how far out he appears and how far from Aaron he stops, with both characters facing each other accordingly. Events that set nothing must play as they do today, and odd values must not send Clay walking away from Aaron.

The staging of this scene is written into the code as literals. Clay is instantiated at m_EventCenter - Vector3.left * 10.0f, turned by a LookAt aimed one unit toward -x, and later sent to m_EventCenter - Vector3.left * 4.5f. Aaron stands at the center with Quaternion.LookRotation(-Vector3.left), so he faces +x, where Clay comes from. The only thing a level can vary is the center itself, and moving that moves Aaron as well. If the ground on the +x side is blocked, there is no way to bring Clay in from somewhere else.

Four spots share the same assumption about the axis: Clay's spawn point, Clay's facing, Aaron's facing and the walk target. Exposing only the two distances would leave the blocked-side case unsolved, and exposing a spawn position alone would let the facings and the walk target drift away from it. I want one direction plus two distances measured along it, with all four spots derived from those. Clay's path then always lies on a straight line through Aaron, as it does now.

I considered a yaw angle instead of a vector for the direction. An angle has to go through a rotation, and the default of +x would probably come back with tiny rounding errors in the other components. A Vector3 defaulting to Vector3.right gives exactly the axis used today, and it reads the same way as the center it is added to. Public fields with the m_ prefix match how m_EventCenter is named, and the inspector is probably where the event is already configured; that the concrete event is set up there still has to be checked.

With the center at (0,0,0) and nothing configured, the present lines put Clay at (10,0,0), facing -x, and send him to (4.5,0,0). The new lines compute Vector3.right * 10 and Vector3.right * 4.5 from the same center and arrive at the same two points, with Clay looking toward -x and Aaron toward +x. Now take a direction of (0,0,-2), a start distance of 6 and a stop distance of 2. Today those wishes cannot be expressed and Clay still comes from (10,0,0). With the change the direction becomes (0,0,-1), Clay appears at (0,0,-6) facing +z, Aaron faces -z, and Clay walks four units to (0,0,-2).

The direction needs some care because it is typed by hand. Its length must not scale the distances, so I normalize it. A vertical component would lift Clay off the center's height and tilt both characters, so I flatten it first. A zero or purely vertical vector leaves nothing to normalize; the normalized result is then zero, and I fall back to +x so that LookRotation never receives a zero vector.

The stop distance can also contradict the start distance. With a start of 10 and a stop of 12, an unchecked target would have Clay back away from Aaron to (12,0,0). I clamp the stop distance between zero and the start distance, so that case yields (10,0,0) and a negative stop does not carry him past Aaron. Clay is then asked to move to where he already stands, and whether CutSceneController raises OnPositionReached for a zero-length move still has to be checked, because his arrival is what opens the dialog.

I keep the LookAt on Clay after instantiation and only change its aim, so the order in which he is created and turned stays as it is. The comment beside it describes fixed coordinates and would become wrong, as would the file header's flat statement of ten units, so both need to be brought in line. The camera is pointed at Aaron, and since his facing now follows the chosen side, the framing probably turns with him; that deserves a look in a scene using another side.

A test should pin the default spawn and stop points against a center that is not the origin, then the (0,0,-2) case for positions and both facings. Beyond that, a vertical direction should behave like the default, and a stop distance larger than the start should give a target equal to the spawn point.

@@ -1,7 +1,8 @@
 /*
  * Cut-scene mission event in which Clay walks up to Aaron and a dialog plays. Load starts a
  * coroutine that unlocks Aaron, hides every combat knight, then loads and spawns Clay ten units
- * from the event center and Aaron at the center. Both are put under max-priority cut-scene crowd
+ * (along +x, by default) from the event center and Aaron at the center. Clay's side and distances
+ * can be set per event. Both are put under max-priority cut-scene crowd
  * control, the camera is pointed at Aaron, and LoadDone is called. Run walks Clay toward Aaron
  * while Aaron turns to track him. Clay's arrival opens the dialog, and closing the dialog ends the
  * event, which destroys both spawned characters.
@@ -14,6 +15,13 @@
 
 public class FindAaronMissionEvent : MissionEvent
 {
+    // Side of the event center Clay comes from. Only the horizontal direction counts, not the length.
+    public Vector3 m_ClayApproachDirection = Vector3.right;
+    // Distance from the event center at which Clay appears.
+    public float m_ClayStartDistance = 10.0f;
+    // Distance from Aaron at which Clay stops to talk. Never more than the start distance.
+    public float m_ClayStopDistance = 4.5f;
+
     private CutSceneController mClay;
     private CutSceneController mAaron;
 
@@ -49,11 +57,11 @@
         GameObject aClayGameObject = (GameObject)aKnightVisual.target;
         aKnightVisual.Dispose();
 
-        // Subtracting Vector3.left moves along +x. With the center at (0,0,0), Clay appears at
-        // (10,0,0) facing +x, and the LookAt on the next line turns him to face -x, back toward
-        // the center.
-        aClayGameObject = (GameObject)Instantiate(aClayGameObject, m_EventCenter - Vector3.left * 10.0f, Quaternion.LookRotation(-Vector3.left));
-        aClayGameObject.transform.LookAt(new Vector3(aClayGameObject.transform.position.x - 1.0f, aClayGameObject.transform.position.y, aClayGameObject.transform.position.z));
+        // With the center at (0,0,0) and the default settings, Clay appears at (10,0,0) facing
+        // +x, and the LookAt turns him to face -x, back toward the center.
+        Vector3 aApproach = GetApproachDirection();
+        aClayGameObject = (GameObject)Instantiate(aClayGameObject, GetApproachPoint(m_ClayStartDistance), Quaternion.LookRotation(aApproach));
+        aClayGameObject.transform.LookAt(aClayGameObject.transform.position - aApproach);
         // The knight script from the knight map is added so that the KnightController fetched on
         // the next line exists. It is then crowd-controlled at max priority, the same way Launch
         // treats the player's knight.
@@ -67,7 +75,8 @@
         GameObject aAaronGameObject = (GameObject)aKnightVisual.target;
         aKnightVisual.Dispose();
         
-        aAaronGameObject = (GameObject)Instantiate(aAaronGameObject, m_EventCenter, Quaternion.LookRotation(-Vector3.left));
+        // Aaron faces the side Clay comes from.
+        aAaronGameObject = (GameObject)Instantiate(aAaronGameObject, m_EventCenter, Quaternion.LookRotation(aApproach));
         aAaronGameObject.AddComponent(EKnightMap.GetKnightData(EKnightType.Aaron).CharacterScriptClass);
         aAaronGameObject.GetComponent<KnightController>().GetCrowdControlled(new CrowdControlledInfo("CutScene", null, ECrowdControlPriority.MAX));
         mAaron = (CutSceneController)aAaronGameObject.AddComponent<CutSceneController>();
@@ -77,12 +86,33 @@
         LoadDone();
     }
 
+    Vector3 GetApproachDirection()
+    {
+        Vector3 aDirection = m_ClayApproachDirection;
+        aDirection.y = 0.0f;
+        aDirection = aDirection.normalized;
+
+        // A zero or purely vertical setting gives no side to come from, so +x is used.
+        if (aDirection == Vector3.zero)
+        {
+            aDirection = Vector3.right;
+        }
+
+        return aDirection;
+    }
+
+    Vector3 GetApproachPoint(float aDistance)
+    {
+        return m_EventCenter + GetApproachDirection() * aDistance;
+    }
+
     public override void Run()
     {
         mClay.OnPositionReached += OnClayReachedPosition;
-        // The target is center + (4.5,0,0), so Clay stops 4.5 units from Aaron along x, having
-        // covered 5.5 of the 10 units.
-        mClay.MoveToPosition(m_EventCenter - Vector3.left * 4.5f);
+        // The stop distance is kept between Aaron and the start point, so Clay never walks away
+        // from Aaron or past him. By default he covers 5.5 of the 10 units.
+        float aStopDistance = Mathf.Clamp(m_ClayStopDistance, 0.0f, m_ClayStartDistance);
+        mClay.MoveToPosition(GetApproachPoint(aStopDistance));
         mAaron.LookAtThat(mClay.gameObject);
     }
 
